A CSV import whose channels differ in length produces flat LED strip data that cannot be split back into the same channels. The split is either refused or, worse, succeeds with values moved into neighbouring channels. Every channel should take equal space in the flat data, in ascending channel number, with shorter ones filled with zeros, and the recorded count and length should match, including for files whose channels are filled in by hand. The channels themselves must keep their own lengths. Data that does not fit its recorded count and length should be refused with existing channels left intact.

The flat form of an LED strip signal carries no separators and no per-channel lengths. All that describes it is Information, with a channel count and a total length. DataConvertToSignal can therefore only divide the total by the count and hand each channel an equal share. That works only if whoever writes the flat form gives every channel the same number of bytes, and at present nobody ensures it.

In the CSV constructor, Length is the sum of the individual channel sizes, and SignalConvertToData simply appends one list after another. With equal channels this is fine. With unequal ones the boundary between channels is lost as soon as the lists are joined, and neither Count nor Length can bring it back.

Take three channels holding 4, 4 and 1 values. The constructor records Count 3 and Length 9, and the flat data is the nine bytes back to back. Nine divides by three, so the split accepts it with a step of 3. Channel 0 loses its last value, channel 1 starts with that value followed by two of its own, and channel 2 gets the last two values of channel 1 ahead of its single one. Nothing signals that this is wrong.

With 4, 4 and 3 values the total is 11, the remainder check fails and DataConvertToSignal returns false. That is the kinder outcome, yet the data is still unusable. Whether uneven channels end in a refusal or in scrambled values depends only on whether the sum happens to be divisible by the count.

The cure belongs on the flattening side. Storing each channel's length would also work, but it means a new field in the stored information, and saved data should stay readable as it is. Cutting every channel to the shortest would keep the format too, but it discards signal. Filling the shorter channels up to the longest keeps all values and fits the equal shares the split already assumes. Zero is the natural filler, since a strip that has run out of values is most sensibly dark.

Under the new lines the 4, 4, 1 example gives a channel length of 4, so Count is 3, Length is 12, and the last three of the twelve bytes are padding. The split uses a step of 4 and returns the first two channels exactly, and the third as its one value followed by three zeros. The 4, 4, 3 example also becomes 12 bytes, with a single zero at the end, and is no longer refused. Three channels of 100 values still record 3 and 300, with no filler.

Order matters for the same reason. The split uses the loop index as the key, so the position in the flat data is the channel number. SignalConvertToData follows the dictionary's enumeration order, which is usually insertion order but is not guaranteed. If key 1 is inserted before key 0, the two channels probably come back swapped. Sorting by key while flattening removes that dependence and leaves the bytes alone when the channels already enumerate in ascending order. Keys with gaps still come back renumbered from zero, because the flat form has nowhere to record them.

I keep the padding out of Signals. The constructor shares the reader's dictionary instead of copying it, so extending the lists in place would change the reader's data as well. The encoders also work from file.Signals and check its channel count, and they should go on receiving exactly what was imported. The price is that an uneven file, once flattened and split, has trailing zeros that the imported channels lack. I think that is acceptable, and a comment at the split says so.

Information has to follow the same rule as the bytes, so both take their width from one helper, GetChannelLength, which returns the size of the longest channel, or 0 when there are none. SignalConvertToInformation sets Count and multiplies it by that width for Length. Leaving the sum in the constructor while padding the data would merely move the mismatch elsewhere.

GetData has a second route into the flattening: when Datas is missing or empty it builds it on demand. A file created with the parameterless constructor and filled through Signals goes that way, and today its Information is never brought into line with the bytes produced. I update it there too, but only if there are channels. Without that condition, asking an empty file for its data would overwrite whatever count it holds with zero, which helps no one.

The split deserves a stricter look at its inputs as well. The present check divides by Information.Count directly, so a count of zero throws instead of returning false. It also never compares Length with the bytes that are there, and by the time a copy runs past the end Signals has already been cleared. HasSplittableData asks for data, a positive count, a non-negative length that divides evenly, and at least that many bytes. Since it runs before the clear, a refusal leaves the channels alone. The file reader already branches on the boolean result, so false is an answer it handles.

I deliberately accept Datas being longer than Length. That works today, and chunk-based files may well carry an alignment byte at the end, so demanding equality could turn away good files. Files already saved from uneven channels cannot be repaired, because the lost boundaries are not in them. They are read as before, and the benefit applies to data flattened from now on.

Tests should pin the 4, 4, 1 case from end to end: Count 3, Length 12, the three trailing zeros, the channels after splitting, and the imported lists still at their own sizes before it. An equal-length case should confirm that bytes and length are unchanged, and one with keys inserted in reverse should confirm the order. For refusals, a zero count, a length of 10 with count 3, and a length greater than the available bytes should each return false with Signals intact. A file filled by hand should have a matching Information after GetData.

@@ -2,7 +2,9 @@
  * Holds LED strip signals in two forms: per-channel byte lists, and one flat byte array in the
  * inherited Datas. It converts between the two. When built from the CSV reader, it takes over the
  * reader's channel dictionary, records the channel count and total length, and flattens the
- * channels at once. DataConvertToSignal does the reverse split, using Information.Count and
+ * channels at once. In the flat form every channel takes the same number of bytes, in ascending
+ * key order, and shorter channels are padded up to the longest one. The lists in Signals keep
+ * their own lengths. DataConvertToSignal does the reverse split, using Information.Count and
  * Length. DataConvertToTurningPoint runs a caller-supplied function over each channel, reporting
  * progress and honouring cancellation.
  */
@@ -30,7 +32,15 @@
         /// </summary>
         private readonly FileType fileType = FileType.LEDSTR;
         public LEDStripFileInformation Information { get; internal set; } = new LEDStripFileInformation();
+        /// <summary>
+        /// The channels by number. They may differ in length, only the flat form is padded.
+        /// </summary>
         public Dictionary<int, List<byte>> Signals { get; private set; } = new Dictionary<int, List<byte>>();
+        /// <summary>
+        /// Fills the rest of a channel that is shorter than the longest one in the flat form.
+        /// Zero leaves the LED dark once its values have run out.
+        /// </summary>
+        private const byte PaddingValue = 0x00;
         #endregion
 
         #region Initial Function
@@ -39,10 +49,8 @@
             FilePath = reader.FilePath;
             // The reader's dictionary is shared, not copied.
             Signals = reader.Signals;
-            // Count is the number of channels and Length is the total number of bytes across all
-            // of them. For example, 3 channels of 100 values give Count 3 and Length 300.
-            Information.Count = reader.Signals.Keys.Count;
-            Information.Length = reader.Signals.Sum((KeyValuePair<int, List<byte>> item) => item.Value.Count);
+            // Padding therefore goes into the flat data only, never into the reader's lists.
+            SignalConvertToInformation();
             fileType = FileType.CSV;
             SignalConvertToData();
         }
@@ -59,9 +67,9 @@
         #region Convert
         internal bool DataConvertToSignal()
         {
-            // The flat data must divide evenly into channels. Length 10 with Count 3 returns
-            // false, and Signals is left untouched.
-            if (Information.Length % Information.Count != 0)
+            // The check runs before anything is cleared, so Signals is left untouched when the
+            // flat data does not fit its description.
+            if (!HasSplittableData())
                 return false;
             Signals.Clear();
             // For example, Length 12 and Count 3 give a step of 4, so channel 1 receives
@@ -71,17 +79,48 @@
             {
                 var bytes = new byte[step];
                 Buffer.BlockCopy(Datas, step * i, bytes, 0, bytes.Length);
+                // The key is the position in the flat data. Padding cannot be told apart from
+                // real values here, so it comes back as trailing zeros.
                 Signals.Add(i, bytes.ToList());
             }
             return true;
         }
+        /// <summary>
+        /// Whether Information describes an even split that Datas can really supply. Length 10 with
+        /// Count 3 does not divide evenly. Extra bytes after Length are allowed and ignored.
+        /// </summary>
+        private bool HasSplittableData()
+        {
+            if (Datas == null || Information.Count <= 0 || Information.Length < 0)
+                return false;
+            return Information.Length % Information.Count == 0 && Information.Length <= Datas.Length;
+        }
+        /// <summary>
+        /// Number of bytes each channel takes in the flat form: the length of the longest channel,
+        /// or 0 without channels.
+        /// </summary>
+        private int GetChannelLength()
+        {
+            return Signals.Values.Select(item => item.Count).DefaultIfEmpty(0).Max();
+        }
+        private void SignalConvertToInformation()
+        {
+            // Count is the number of channels and Length is the total number of bytes in the flat
+            // form, padding included. Channels of 4, 4 and 1 values give Count 3 and Length 12.
+            Information.Count = Signals.Count;
+            Information.Length = Signals.Count * GetChannelLength();
+        }
         private void SignalConvertToData()
         {
-            // Channels are appended in the dictionary's enumeration order, one after another, with
-            // no separators or lengths stored.
-            var list = new List<byte>();
-            foreach (var item in Signals)
+            // No separators or lengths are stored, so DataConvertToSignal relies on the position
+            // alone. Channels are appended in ascending key order and padded to the same length.
+            var channelLength = GetChannelLength();
+            var list = new List<byte>(Signals.Count * channelLength);
+            foreach (var item in Signals.OrderBy(item => item.Key))
+            {
                 list.AddRange(item.Value);
+                list.AddRange(Enumerable.Repeat(PaddingValue, channelLength - item.Value.Count));
+            }
             Datas = list.ToArray();
         }
         #endregion
@@ -93,7 +132,13 @@
                 // Datas is built lazily when it is missing or empty. Any exception becomes an
                 // UNKNOWN_ERROR result instead of being thrown.
                 if (Datas == null || Datas.Length == 0)
+                {
                     SignalConvertToData();
+                    // Channels filled in by hand have no matching description yet. Without any
+                    // channels there is nothing to describe, and Information stays as it is.
+                    if (Signals.Count > 0)
+                        SignalConvertToInformation();
+                }
                 return new DataResult(Datas);
             }
             catch
